The maximize/restore button on this borderless form only shows the right image when a user clicks it or hovers over it. Suppose WindowState changes any other way: a derived form starts maximized, a caller sets WindowState in code, or the window comes back from the taskbar. The button can then show the maximize image on a maximized window until the mouse passes over it.

Double-clicking the title bar also maximizes the window even when ShowMax has hidden the maximize button.

The button image should always follow the real window state and keep its hover look while the cursor is over it. Double-click should respect ShowMax.

Today the maximize image is set directly in five places. The constructor always assigns MaxNormal outside the designer. PbMax_Click and PanTop_DoubleClick each hold the same two-branch toggle and set MaxNormal or DefaultNormal after changing WindowState. PbMax_MouseEnter and PbMax_MouseLeave pick between the focus and normal images by reading WindowState. Nothing else touches the image, so it is right only after one of those handlers has run.

The gap is every state change that does not go through those handlers. A form built on this class that sets WindowState to Maximized probably does it in its designer code, which runs inside InitializeComponent. The base constructor has already run the line that assigns MaxNormal. The window comes up maximized with the maximize glyph on the button. If the user then clicks, PbMax_Click sees Maximized, restores the window and assigns MaxNormal. That image is now correct, but it was wrong a moment earlier. A caller that sets WindowState later in code has the same problem. Only hovering fixes it, because MouseEnter and MouseLeave read the state and pick the right pair.

There is a smaller flaw around hovering. When the user clicks PbMax, the click handler assigns the normal variant (DefaultNormal or MaxNormal) even though the cursor is still on the button. The hover look drops away until the mouse leaves and comes back. This happens because the click handler has no idea whether the mouse is over the button.

Double-click has its own inconsistency. ShowMax hides PbMax and slides PbMini over, which reads as "this window should not be maximized from the title bar". PanTop_DoubleClick ignores _ShowMax, so a double-click on the bar still maximizes a window whose maximize button is hidden.

I want a single place that decides the image from two inputs, the current WindowState and whether the mouse is over PbMax. Every path should call it. So I am introducing a private hover flag and a private RefreshMaxImage method. The method keeps the current mapping exactly: Maximized gives DefaultFocus or DefaultNormal, Normal gives MaxFocus or MaxNormal, and Minimized leaves the image alone, as the handlers already do. MouseEnter and MouseLeave only set the flag and refresh. The toggle logic, now duplicated in the click and double-click handlers, moves into one private ToggleMaximize that flips the state and refreshes.

To catch state changes from outside, I override OnSizeChanged. In WinForms, every change of WindowState resizes the form, whether by maximize, restore, minimize or programmatic assignment, so SizeChanged is a reliable place to notice it. I could watch Resize instead, or override WndProc for WM_SIZE. SizeChanged is the plain managed hook and needs no new interop. The form already imports plenty of native calls for drag and IME work, and this does not need another. To avoid swapping the image on every pixel of a normal resize, I keep the last seen WindowState in a private field and refresh only when the state really differs.

The designer has to stay safe. The constructor loads images only when DesignModeHelper says we are not in the designer, because the resource images should not be touched there. The OnSizeChanged override checks the same condition before refreshing. The constructor replaces its direct MaxNormal assignment with a call to RefreshMaxImage, inside the existing non-design branch, so the first image already matches whatever WindowState InitializeComponent left behind. Before the handle exists, WindowState returns the stored value, so a form set to Maximized gets DefaultNormal right away.

OnSizeChanged can fire while InitializeComponent is still running, for example when the designer code sets ClientSize after WindowState. By then the picture boxes are probably created, because designer code normally builds the child controls first. The last-state field starts at Normal, so a refresh during InitializeComponent happens only if the state was already set to something else. In that case PbMax exists and the refresh is harmless, and the constructor assigns the same image again right after.

Example one: a derived form sets WindowState to Maximized. With the current lines the window shows maximized with MaxNormal on the button, the wrong glyph. When the user hovers, MouseEnter picks DefaultFocus, and leaving gives DefaultNormal, so only now is it right. With the new lines the constructor calls RefreshMaxImage while WindowState is still Normal and no hover, giving MaxNormal. When the window is shown and resized, OnSizeChanged sees Maximized against the stored Normal, records it and refreshes to DefaultNormal.

Example two: a Normal window, the user hovers PbMax and clicks. Today MouseEnter sets MaxFocus, the click maximizes and assigns DefaultNormal, and the button shows the plain restore image under the cursor. With the new lines the hover flag is true, ToggleMaximize sets Maximized, and the refresh picks DefaultFocus. If the enlarged form moves PbMax away from the cursor, MouseLeave probably follows and clears the flag, which gives DefaultNormal. That matches what hovering did before.

The minimized case keeps its current behavior. Minimizing through PbMini resizes the form, so OnSizeChanged records Minimized and RefreshMaxImage does nothing. Restoring from the taskbar changes the state back to Normal or Maximized, another size change, so the image is refreshed then. ToggleMaximize still does nothing to a minimized window, as both old handlers did. ToggleMaximize does call RefreshMaxImage after setting WindowState. That is redundant with the SizeChanged path but cheap, and it keeps the click handler correct on its own.

The double-click handler now calls ToggleMaximize only when _ShowMax is true. Callers will notice this change: a form with ShowMax off no longer maximizes from the title bar. I am documenting it on the ShowMax property and on the double-click handler. ShowMini and ShowClose are unrelated and stay as they are. The ShowMax setter body is not touched, so the button-shifting logic is unchanged. No public member changes name or signature; the new members are all private except the protected OnSizeChanged override.

Comments that would become false need mending. The PbMax_Click doc comment about the restore image moves to the new helper. The hover doc comment gains a sentence about the flag. The double-click comment no longer says it does "the same toggle and image change" unconditionally. The constructor comment is still true, since images are still loaded only outside the designer.

A test should pin down a few cases. A form constructed with WindowState set to Maximized shows DefaultNormal. Setting WindowState to Maximized and back to Normal from code, with no mouse involved, gives DefaultNormal and then MaxNormal. Raising MouseEnter and then clicking leaves DefaultFocus. Minimizing and then restoring leaves the image matching the restored state. Finally, with ShowMax false, a double-click on PanTop leaves WindowState unchanged.

@@ -131,6 +131,10 @@
         }
 
         private bool _ShowMax = true;
+        /// <summary>
+        /// Hides or shows the maximize button. While it is hidden, double-clicking the title bar
+        /// no longer maximizes or restores the window either.
+        /// </summary>
         public bool ShowMax
         {
             get { return _ShowMax; }
@@ -215,6 +219,36 @@
         }
 
         /// <summary>
+        /// Whether the mouse is over the maximize button, so the image keeps its hover form when
+        /// the window state changes under the cursor.
+        /// </summary>
+        private bool _PbMaxHover = false;
+
+        /// <summary>
+        /// The window state seen at the last size change. The maximize image is refreshed only
+        /// when the state differs from it.
+        /// </summary>
+        private FormWindowState _LastWindowState = FormWindowState.Normal;
+
+        /// <summary>
+        /// The window state can change without the maximize button: a caller or a derived form
+        /// sets WindowState, or the window is restored from the taskbar. Every such change
+        /// resizes the form, so the maximize image is brought in line here.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (WindowState != _LastWindowState)
+            {
+                _LastWindowState = WindowState;
+                if (!DesignModeHelper.IsInDesignMode())
+                {
+                    RefreshMaxImage();
+                }
+            }
+        }
+
+        /// <summary>
         /// Images are loaded only when DesignModeHelper reports that the form is not in the
         /// designer.
         /// </summary>
@@ -224,7 +258,7 @@
             if (!DesignModeHelper.IsInDesignMode())
             {
                 PbClose.Image = Business.Properties.Resources.CloseNormal;
-                PbMax.Image = Business.Properties.Resources.MaxNormal;
+                RefreshMaxImage();
                 PbMini.Image = Business.Properties.Resources.MiniNormal;
                 PanTop.BackgroundImage = Business.Properties.Resources.标题栏背景条;
             }
@@ -250,21 +284,45 @@
         #region 窗体事件
         #region 最大化窗体
         /// <summary>
-        /// Toggles between Normal and Maximized. A minimized window is left as it is. While
-        /// maximized, the button shows the restore image.
-        /// </summary>
+        /// Toggles between Normal and Maximized. A minimized window is left as it is.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            else if (WindowState == FormWindowState.Normal)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+            RefreshMaxImage();
+        }
+
+        /// <summary>
+        /// Picks the maximize button image from the current window state and from whether the
+        /// mouse is over the button. While maximized, the button shows the restore image. A
+        /// minimized window keeps the image it had.
+        /// </summary>
+        private void RefreshMaxImage()
+        {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                PbMax.Image = _PbMaxHover
+                    ? Business.Properties.Resources.DefaultFocus
+                    : Business.Properties.Resources.DefaultNormal;
+            }
+            else if (WindowState == FormWindowState.Normal)
+            {
+                PbMax.Image = _PbMaxHover
+                    ? Business.Properties.Resources.MaxFocus
+                    : Business.Properties.Resources.MaxNormal;
+            }
+        }
+
         private void PbMax_Click(object sender, EventArgs e)
         {
-            if (WindowState == FormWindowState.Maximized)
-            {
-                WindowState = FormWindowState.Normal;
-                PbMax.Image = Business.Properties.Resources.MaxNormal;
-            }
-            else if (WindowState == FormWindowState.Normal)
-            {
-                WindowState = FormWindowState.Maximized;
-                PbMax.Image = Business.Properties.Resources.DefaultNormal;
-            }
+            ToggleMaximize();
         }
         #endregion
 
@@ -285,20 +343,14 @@
 
         #region 双击标题最大化还原窗体
         /// <summary>
-        /// Double-clicking the title bar does the same toggle and image change as the maximize
-        /// button.
+        /// Double-clicking the title bar does the same toggle as the maximize button, but only
+        /// while that button is shown. With ShowMax off the window keeps its size.
         /// </summary>
         private void PanTop_DoubleClick(object sender, EventArgs e)
         {
-            if (WindowState == FormWindowState.Maximized)
-            {
-                WindowState = FormWindowState.Normal;
-                PbMax.Image = Business.Properties.Resources.MaxNormal;
-            }
-            else if (WindowState == FormWindowState.Normal)
-            {
-                WindowState = FormWindowState.Maximized;
-                PbMax.Image = Business.Properties.Resources.DefaultNormal;
+            if (_ShowMax)
+            {
+                ToggleMaximize();
             }
         }
         #endregion
@@ -315,31 +367,20 @@
         }
 
         /// <summary>
-        /// The image follows the window state, so hovering shows the focused form of the maximize
-        /// or restore image, and leaving returns the normal one.
+        /// Hovering shows the focused form of the maximize or restore image, and leaving returns
+        /// the normal one. The hover flag is kept so that a state change while hovering keeps
+        /// the focused form.
         /// </summary>
         private void PbMax_MouseLeave(object sender, EventArgs e)
         {
-            if (WindowState == FormWindowState.Maximized)
-            {
-                PbMax.Image = Business.Properties.Resources.DefaultNormal;
-            }
-            else if (WindowState == FormWindowState.Normal)
-            {
-                PbMax.Image = Business.Properties.Resources.MaxNormal;
-            }
+            _PbMaxHover = false;
+            RefreshMaxImage();
         }
 
         private void PbMax_MouseEnter(object sender, EventArgs e)
         {
-            if (WindowState == FormWindowState.Maximized)
-            {
-                PbMax.Image = Business.Properties.Resources.DefaultFocus;
-            }
-            else if (WindowState == FormWindowState.Normal)
-            {
-                PbMax.Image = Business.Properties.Resources.MaxFocus;
-            }
+            _PbMaxHover = true;
+            RefreshMaxImage();
         }
 
         private void PbClose_MouseEnter(object sender, EventArgs e)
